The p-value labels on every statistics form are highlighted with one fixed rule: a value of 0.05 or less is drawn in blue. A form cannot test at another significance level, such as 0.01 or 0.10, or use another highlight colour. Nothing on the form tells the reader what the blue means or which level was used. Forms should be able to choose the significance level and the highlight colour, and show a short legend with the level in use. Forms that change nothing must look exactly as they do now.

Today `newPLabel` formats the value with `{0:F4}` through `newLabel` and then checks `pValue <= 0.05`. If the check passes, it sets `ForeColor` to `System.Drawing.Color.Blue`. Both the level and the colour are literals inside the method. Any form that builds its result table with `newPLabel` therefore applies a 5% level, whatever the analysis needs. StudForm and MUForm both call `newPLabel(p)` or `newPLabel(significance)` with one argument. Those calls have to keep producing the same labels.

The need comes from the statistics, not from the code style. A test at the 1% level, or a more lenient 10% screen, is routine. With the literal in place, the only way to get that is to format and colour the label by hand in each form, duplicating `newPLabel`. Nothing on screen says what blue stands for either. A reader of the Student or Mann–Whitney table has to guess that it marks significance, and guess the threshold.

I want three things. A form-level significance level with 0.05 as its default. A form-level highlight colour with blue as its default. A way to add a legend line that states the level in use. On top of that, I want an overload of `newPLabel` that takes an explicit level, for the rare table that needs a different level from the rest of the form.

The code itself points to two other ways of doing this. One is to make 0.05 a constant. That removes nothing of the rigidity. The other is to add a second parameter to `newPLabel` and drop the one-argument form. That would break existing callers and push the level into every call site. A property on `MyForm` fits better. Every form already derives from it and builds its tables through its helpers, so setting `SignificanceLevel` once in the constructor, before the tables are filled, covers all p-values on that form. The one-argument `newPLabel` becomes a thin wrapper that passes the field on. The two-argument overload carries the actual logic.

Validation belongs in one place. A significance level only makes sense strictly between 0 and 1. I write the check as `!(level > 0 && level < 1)` rather than `level <= 0 || level >= 1`, so that NaN also fails: both comparisons with NaN are false, so the negated conjunction is true and the value is rejected. The property setter and the explicit overload both call a private `checkLevel`, which throws `ArgumentOutOfRangeException`. A bad level therefore fails loudly when it is set, instead of silently colouring everything or nothing.

The p-value itself needs no validation. It stays as tolerant as it is today. A NaN p-value fails `pValue <= level`, so it is printed in the default colour, exactly as the present `pValue <= 0.05` treats it. A negative or greater-than-one value is formatted and compared the same way as before. The comparison stays inclusive, so a p-value equal to the level is still highlighted. The existing comment about exactly 0.05 turning blue is rewritten to speak of the level and the highlight colour, because the literal no longer appears in the method.

The comparison also goes into a small public `isSignificant` pair, one overload using the form's level and one taking an explicit level. `newPLabel` uses it. A form that wants to bold a whole row, or write a conclusion sentence next to the table, can then ask the same question without repeating the inequality. The explicit-level variant does not validate the level, because it only answers a comparison. The label overload is what validates.

A public property on a `Form` subclass is something the Windows Forms designer may try to serialize into the `InitializeComponent` of derived forms such as CorrForm, which is partial and probably has a designer file. To keep the designer from writing `SignificanceLevel = 0.05` and `SignificantColor = Blue` into every derived form, I mark the properties with `DefaultValue(0.05)` and `DefaultValue(typeof(Color), "Blue")`. That needs `using System.ComponentModel;`. None of the names the file uses collide with that namespace: `Label`, `Padding`, `Font` and the layout types all come from System.Windows.Forms and System.Drawing. The existing `System.ComponentModel.IContainer` and `Container` references are fully qualified already and keep compiling.

The legend is a new method placed right after `showFilters`, because it does the same kind of job: it adds a caption-sized line at the coordinates it is given. It goes through `smallCaption`, so it gets the same 9-point regular Trebuchet MS and `AutoSize` as the filter lines. That keeps `createLabel` reached only through `caption` and `smallCaption`, as its comment promises. The legend's `ForeColor` is the highlight colour, so the line doubles as a colour key. It states the level with `{0}`, which formats in the current culture, just as the p-values themselves use the current culture through `F4`. The method adds the label to `Controls` and returns it. A form can then place the next control below it, much as CrossTabsForm already computes positions from `lastControl.Location.Y + lastControl.Size.Height`.

Under the present lines, `newPLabel(0.0312)` yields a label reading 0.0312 (with the culture's decimal separator) in blue, and `newPLabel(0.08)` yields 0.0800 in the default colour. Under the new lines with no property touched, those two calls give exactly the same text and colours. The level is still 0.05, the colour is still blue, and the formatting path through `newLabel` is unchanged. If a form sets `SignificanceLevel = 0.01`, the same 0.0312 comes out in the default colour. If a form calls `newPLabel(0.08, 0.1)`, it comes out in the highlight colour. `newPLabel(0.03, 1.0)` and setting `SignificanceLevel = 0` both throw.

Nothing else in the file changes behaviour. `createTab`, `newLabel`, the numeric wrappers, `showFilters`, `caption`, `smallCaption` and `createLabel` are untouched. The header comment gets one sentence that describes the new highlighting rule and the legend, so it keeps matching what the class offers.

A test should pin down several things. The default `newPLabel(0.05)` is coloured blue and `newPLabel(0.0501)` is not. After setting `SignificanceLevel` to 0.01, a p-value of 0.02 is not coloured. Changing `SignificantColor` changes the `ForeColor` of significant labels only. Levels of 0, 1, negative values and NaN throw `ArgumentOutOfRangeException`, both from the setter and from the two-argument overload. The legend label lands at the given coordinates, is already inside `Controls`, and carries the highlight colour.

One thing I leave alone is when a form sets the level. Labels already created keep their colour if the property changes later, because the colour is decided when the label is built. That matches how the tables are filled today, once in the constructor, and the property comment does not promise live recolouring.

@@ -4,11 +4,14 @@
  * The cell-label helpers, newLabel and its formatting wrappers, only return labels for the caller
  * to place. caption and smallCaption both go through createLabel, and showFilters adds their
  * labels directly; CorrForm calls these helpers from its constructor.
+ * newPLabel colours a p-value with SignificantColor when it does not exceed SignificanceLevel
+ * (0.05 and blue unless a form changes them); showSignificanceNote adds a line explaining this.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
+using System.ComponentModel;
 
 namespace DalsaTec
 {
@@ -21,6 +24,45 @@
 
         public bool closed;
 
+        //уровень значимости, с которым сравниваются p-value
+        //по умолчанию 0.05, допустимы значения строго между 0 и 1
+        private double significanceLevel = 0.05;
+
+        //цвет шрифта значимых p-value, по умолчанию синий
+        private Color significantColor = Color.Blue;
+
+        //уровень значимости для newPLabel и isSignificant
+        //задаётся до заполнения таблиц: уже созданные Label не перекрашиваются
+        [DefaultValue(0.05)]
+        public double SignificanceLevel
+        {
+            get { return significanceLevel; }
+            set
+            {
+                checkLevel(value);
+                significanceLevel = value;
+            }
+        }
+
+        //цвет, которым выделяются значимые p-value
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color SignificantColor
+        {
+            get { return significantColor; }
+            set { significantColor = value; }
+        }
+
+        //проверка уровня значимости
+        private static void checkLevel(double level)
+        {
+            // NaN fails both comparisons, so it is rejected together with 0, 1 and anything
+            // outside that range.
+            if (!(level > 0 && level < 1))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Уровень значимости должен быть строго между 0 и 1");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -120,17 +162,38 @@
         }
 
         //p-value label
-        //если pValue <= 0.05 - шрифт синий
+        //если pValue <= SignificanceLevel (по умолчанию 0.05) - шрифт цвета SignificantColor (по умолчанию синий)
         public Label newPLabel(double pValue)
         {
-            // F4 keeps four decimals in the current culture; a pValue of exactly 0.05 still turns
-            // blue, because the test is inclusive.
+            return newPLabel(pValue, significanceLevel);
+        }
+
+        //p-value label с собственным уровнем значимости
+        //level - уровень значимости, строго между 0 и 1
+        public Label newPLabel(double pValue, double level)
+        {
+            checkLevel(level);
+            // F4 keeps four decimals in the current culture; a pValue equal to level still gets
+            // the highlight colour, because the test is inclusive.
             Label res=newLabel(String.Format("{0:F4}",pValue), false, false);
-            if (pValue <= 0.05)
-            {
-                res.ForeColor = System.Drawing.Color.Blue;
-            }
-            return res;
+            if (isSignificant(pValue, level))
+            {
+                res.ForeColor = significantColor;
+            }
+            return res;
+        }
+
+        //значимо ли pValue при уровне SignificanceLevel
+        public bool isSignificant(double pValue)
+        {
+            return isSignificant(pValue, significanceLevel);
+        }
+
+        //значимо ли pValue при заданном уровне level
+        //NaN никогда не считается значимым
+        public bool isSignificant(double pValue, double level)
+        {
+            return pValue <= level;
         }
 
         //Label с двумя знаками после запятой 
@@ -176,6 +239,18 @@
             }
         }
 
+        //помещает в форму пояснение к выделению значимых p-value
+        //xx,yy - координаты левого верхнего угла пояснения
+        //текст пишется цветом SignificantColor и содержит текущий SignificanceLevel
+        public Label showSignificanceNote(int xx, int yy)
+        {
+            // The level is formatted in the current culture, like the p-values themselves.
+            Label note = this.smallCaption(String.Format("Выделены значимые p-value (p ≤ {0})", significanceLevel), xx, yy);
+            note.ForeColor = significantColor;
+            this.Controls.Add(note);
+            return note;
+        }
+
         //заголовок
         //text - текст, x,y - координаты
         public Label caption(String text, int x, int y)
